The external order grid lets the user select several rows, yet editing opens only the row the edit was started on, so the rest have to be opened one by one. Editing a row that belongs to a multiple selection should open every selected document, with the edited row last. Editing a row outside the selection should still open that row alone. Documents without XML stay silently skipped. If the XML of any selected document cannot be written, no window should open. The form's own action, which opens the first selected document, must keep working as it does.

The constructor sets EnableMultipleRowsSelection to true, so the grid invites the user to mark several external orders at once. EditData does not follow through on that. It casts the data object it receives to ExternalOrderDocument, returns if the cast fails, and hands that one document to EditCurrentDocument. Nothing on that path asks what else is selected, so a multiple selection has no effect on editing.

The selection itself is within reach. The form that owns this descriptor already calls GetSelectedRows on it and casts the result to ExternalOrderDocument, so the method exists and yields these rows. The form also uses a null-conditional call on the result, which I take as a hint that it may be null, and I treat it the same way. I use OfType rather than Cast, because EditData already ignores rows of another type and one such row should not make the whole edit fail.

The form passes only the first selected document to EditCurrentDocument, and that action has to keep its meaning. I therefore leave the method's name, parameter and access alone and let it open exactly the document it is given. Making it read the selection itself would be the shortest route, but it would silently change what the form's action does. The selection logic belongs in EditData, where the user acts on a row of the grid, and both entry points can share the code that writes files and opens windows.

The edited row is not necessarily part of the selection. If it lies outside, opening the selection would open documents the user did not point at, so in that case only the edited row counts. List.Remove settles this in one step: it returns false when the row is not there, and when it is, the row comes out and can be added back at the end. Putting it last means its window is the last one opened or activated, which probably leaves it in front. The remaining documents keep the order in which GetSelectedRows returns them.

Suppose the documents with Lrn A1, A2 and A3 are selected, all have XmlData, and the user edits A2. Under the present lines one temporary file is written and OpenOrActivate is called once, for A2. Under the new lines the list becomes A1, A3, A2, three files are written, and OpenOrActivate is called three times in that order. If A1 and A2 are selected and the user edits A3, Remove returns false, the list is A3 alone, and the result is the same single window as today.

With several documents, failure needs a decision. Today Serialize runs before OpenOrActivate, so a document that cannot be written never gets a window. Writing and opening in turn would lose that for a group: the first two windows might appear before the third document throws. I prefer to build the edit arguments for all documents first and only then open them. The ToList call matters here, because without it the lazy query would interleave writing and opening again. The exception still reaches the caller as it does now. Temporary files written before the failure stay in WorkDirectory, just as a partly written file does today, and I leave that as it is. An exception from OpenOrActivate itself can still leave some windows open.

Documents whose XmlData is null are filtered out before any file is created, which matches the early return in EditCurrentDocument. If A1 in the example has no XML, A3 and A2 open and nothing is said about A1. A null document passed to EditCurrentDocument still fails on reading XmlData, as it does now; I do not change that here. The location, the identity and the MDF mode in the edit arguments keep their values.

Two assumptions need checking. Several temporary names are now requested before the first window opens, so GetTemporaryFileName has to return a different name each time; its name and its present use suggest that it does, but a purely clock-based name could make two documents share a file. I also assume that the grid calls EditData once per user action. If it already called it for each selected row, every call would reopen the whole group, so this is worth trying by hand with two rows selected.

A test should pin down the order A1, A3, A2 for the example above, the single window for a row outside the selection, and the single window when GetSelectedRows returns null. It should also cover a selected document without XmlData, and one whose Serialize throws, where OpenOrActivate must not be called at all. Finally, EditCurrentDocument should open just its argument while several rows are selected, since the form depends on that.

@@ -2,9 +2,12 @@
  * Sets up the grid of external order rows: no create, delete or clone, multi-row selection, and
  * three columns, with no filter, header or footer controls. Rows can be edited only in CCaa API
  * mode. Editing an ExternalOrderDocument row writes its XmlData to a temporary XML file and opens
- * it as a customs archive document in MDF mode.
+ * it as a customs archive document in MDF mode. When the edited row is part of a multiple
+ * selection, every selected document is opened this way.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Fendezo.Muitine.ExternalOrder
 {
@@ -21,6 +24,7 @@
             else CanEditRecord = false;
 
             this.CanCloneRecord = false;
+            // Editing one row of a multiple selection opens all selected documents.
             this.EnableMultipleRowsSelection = true;
             this.HasTemporaryItem = false;
         }
@@ -44,17 +48,54 @@
             // Rows that are not ExternalOrderDocument are ignored.
             var d = data as ExternalOrderDocument;
             if (d == null) return;
-            EditCurrentDocument(d);
+            EditDocuments(GetDocumentsToEdit(d));
         }
 
         /// <summary>
-        /// Returns at once when XmlData is null. Otherwise it serializes the XML to a new temporary
-        /// .xml file under WorkDirectory, making sure the directory exists first, and opens that
-        /// file with the XmlData identity, or switches to it if it is already open.
+        /// Returns every selected document when the edited row is part of the selection, otherwise
+        /// the edited row alone. The edited row comes last, so its window is opened last.
+        /// </summary>
+        private List<ExternalOrderDocument> GetDocumentsToEdit(ExternalOrderDocument editedDocument)
+        {
+            var documents = GetSelectedRows()?.OfType<ExternalOrderDocument>().ToList();
+
+            // A row edited outside the selection does not bring the selection with it.
+            if (documents == null || !documents.Remove(editedDocument)) documents = new List<ExternalOrderDocument>();
+
+            documents.Add(editedDocument);
+            return documents;
+        }
+
+        /// <summary>
+        /// Opens the given document alone, whatever is selected. Does nothing when XmlData is null.
         /// </summary>
         internal void EditCurrentDocument(ExternalOrderDocument externalOrderDocument)
         {
-            if (externalOrderDocument.XmlData == null) return;
+            EditDocuments(new[] { externalOrderDocument });
+        }
+
+        /// <summary>
+        /// Opens the documents in the given order, or switches to those already open. Documents
+        /// without XmlData are skipped.
+        /// </summary>
+        private void EditDocuments(IEnumerable<ExternalOrderDocument> documents)
+        {
+            // All files are written before the first window opens, so a document that cannot be
+            // serialized does not leave the selection half opened.
+            var preparedArgs = documents.Where(x => x.XmlData != null).Select(x => CreateEditArgs(x)).ToList();
+
+            foreach (var args in preparedArgs)
+            {
+                Core.Document.MuitineDocumentCollectionUiModelForm.OpenOrActivate(args);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the XML to a new temporary .xml file under WorkDirectory, making sure the
+        /// directory exists first, and returns the arguments that open it with the XmlData identity.
+        /// </summary>
+        private Core.Document.MuitineDocumentEditArgs CreateEditArgs(ExternalOrderDocument externalOrderDocument)
+        {
             var fileName = System.IO.Path.Combine(Core.Application.MuitineApplication.Environment.WorkDirectory, System.IO.IOExtension.GetTemporaryFileName("xml"));
 
             Core.Application.MuitineApplication.Environment.CheckDirectory(System.IO.Path.GetDirectoryName(fileName));
@@ -66,15 +107,13 @@
                 externalOrderDocument.XmlData.Serialize(pmfFile);
             }
 
-            var args = new Core.Document.MuitineDocumentEditArgs
+            return new Core.Document.MuitineDocumentEditArgs
             {
                 DocumentLocation = Core.Document.MuitineDocumentLocation.CustomsDocumentArchive,
                 Identity = externalOrderDocument.XmlData.Identity,
                 PmfFile = fileName,
                 Mode = Klevas.Core.Orm.DocumentEngineMode.MDF
             };
-
-            Core.Document.MuitineDocumentCollectionUiModelForm.OpenOrActivate(args);
         }
 
         protected override Klevas.Core.Controls.IUiGridHeaderControl GetGridHeaderControl() => null;
